Finding finance links by id works for only one id at a time. A caller holding a set of link ids has to search the loaded collection again for each one, check every answer for null, and keep its own list of the ids that matched nothing. We want to resolve a whole set of ids against the entities in memory in one go, getting the matching links in the order asked for together with the ids that were not found. Searching by a single id must behave exactly as it does today, including when two entities share an id.

FindByPrimaryKey is the only search by id here. It runs SingleOrDefault over the collection with a comparison on LinkId, so it returns the entity, returns null when nothing matches, and throws InvalidOperationException when two entities carry the id. That is a sound contract for one id. It says nothing useful to a caller that starts from a list of them.

Such a caller has to write a loop around it. Each turn of that loop walks the entities again, so the work grows with the number of ids times the number of links. The null result also has to be turned back into "this id is unknown" by hand, and it is easy to drop the null silently and lose the fact that a link has gone. The payment browser's finance links selector keeps a FinanceLinksCollection in a field, and a selector is probably the sort of place where a remembered set of ids meets a loaded collection. Whether it wants to use this still has to be checked, so I leave it alone.

I add FindByPrimaryKeys, which takes a sequence of Guid values. It groups the entities by LinkId once with ToLookup, then goes through the requested ids and sorts each into one of two lists: entities found and ids missing. The answer comes back as a small nested type, PrimaryKeysLookup, with Found, MissingIds and an IsComplete flag that is true when MissingIds is empty.

Take a collection holding links with ids A, B and C, and a caller interested in C, X and A. Today that is three calls to FindByPrimaryKey, giving the link for C, null, and the link for A, and the caller has to remember that the null belonged to X. With the new method one call gives Found with the links for C and A in that order, MissingIds with X alone, and IsComplete false. Asking for just A and B gives both links, an empty MissingIds and IsComplete true.

The obvious alternative is ToDictionary, but it throws as soon as any two entities share a key, even if nobody asked for that key. FindByPrimaryKey only complains about the id it is given, and I want the set version to agree with it. With a lookup, each requested id yields its own group, and SingleOrDefault on that group gives the same three outcomes: the entity, null, or InvalidOperationException. So if B is present twice, asking for A and C succeeds, while asking for B throws. The exception type matches the single search, though the framework's message text may differ slightly because no predicate is involved.

Another option is to keep a permanent index in a field and let FindByPrimaryKey use it as well. I decide against that. The index would have to follow every load, addition and removal, and also any assignment to LinkId on an entity already in the collection, which is probably possible. A stale index would give wrong answers where the present code gives right ones. Building the grouping per call costs one walk, always reflects the current contents, and lets me leave the body of FindByPrimaryKey untouched.

The grouping key is cast to a nullable Guid. The existing comparison of LinkId with a Guid is valid whether the property is nullable or not, and the cast keeps the new code equally indifferent. It also settles the case of an entity without an id, should one exist: it lands in the group for null, which no requested Guid can reach, just as it never matches in the single search today.

Repeated ids in the request need a decision. I run them through Distinct, so asking for A twice returns the link once and an unknown id is reported once. For a set of ids that is what a caller expects, and the order is that of first appearance. An empty request gives two empty lists and counts as complete. A null request ends in the ArgumentNullException that Distinct raises itself, so I add no check of my own.

Found holds the same entity instances the collection holds, not copies, so changing one of them changes the collection's entity, as with the single search. The lists themselves are exposed as ReadOnlyCollection, because adding to them would look like adding to the collection and would not be. That needs the System.Collections.ObjectModel namespace. The result type carries no data contract attribute, since it is meant for use in process and not for the WCF packet. The summary on FindByPrimaryKey now points to the new method, and the header comment mentions both ways of searching.

A test should pin down the mixed request above, with the order of Found differing from the order in the collection so that it cannot pass by accident. It should also cover a repeated id, an empty request, an empty collection where every id comes back as missing, and the duplicate case from both sides: no exception when the shared id is not requested, InvalidOperationException when it is. Beside those, checks that FindByPrimaryKey still returns the entity, returns null and throws as before would guard the contract existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds FinanceLinks entities read through one connection. Loading is routed through
  * DalDBManager's retry helper, and each entity added through AddNew gets a fresh Guid key. A
- * nested packet type converts the collection to and from a WCF transport wrapper.
+ * nested packet type converts the collection to and from a WCF transport wrapper. Entities in
+ * memory can be searched by a single id or by a set of ids; the latter also reports the ids
+ * that matched nothing.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -10,6 +12,7 @@
 	using System.Diagnostics;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
 	using System.Data.SqlClient;
 	using System.Linq;
@@ -58,17 +61,70 @@
 		}
 		/// <summary>
 		/// Searches only entities already in memory. Returns null when none match and throws
-		/// InvalidOperationException if two share the id.
+		/// InvalidOperationException if two share the id. Each call walks the entities again; use
+		/// FindByPrimaryKeys to search for several ids.
 		/// </summary>
 		public FinanceLinks FindByPrimaryKey(System.Guid linkId)
 		{
 			return this.SingleOrDefault(e => e.LinkId == linkId);
 		}
 
+		/// <summary>
+		/// Searches the entities already in memory for a set of ids, walking them only once. An id
+		/// given more than once counts once. Throws InvalidOperationException if two entities share
+		/// one of the requested ids; shared ids that were not requested are ignored.
+		/// </summary>
+		public PrimaryKeysLookup FindByPrimaryKeys(IEnumerable<System.Guid> linkIds)
+		{
+			ILookup<System.Guid?, FinanceLinks> entitiesById = this.ToLookup(e => (System.Guid?)e.LinkId);
+			List<FinanceLinks> found = new List<FinanceLinks>();
+			List<System.Guid> missingIds = new List<System.Guid>();
+
+			foreach (System.Guid linkId in linkIds.Distinct())
+			{
+				FinanceLinks entity = entitiesById[linkId].SingleOrDefault();
+				if (entity == null)
+				{
+					missingIds.Add(linkId);
+				}
+				else
+				{
+					found.Add(entity);
+				}
+			}
+
+			return new PrimaryKeysLookup(found, missingIds);
+		}
+
 
 		public static implicit operator FinanceLinksCollectionProxyStub(FinanceLinksCollection coll)
 		{
 			return new FinanceLinksCollectionProxyStub(coll);
+		}
+
+		/// <summary>
+		/// Result of FindByPrimaryKeys. Both lists keep the order in which the ids were requested;
+		/// Found holds the collection's own entities, not copies.
+		/// </summary>
+		public class PrimaryKeysLookup
+		{
+			internal PrimaryKeysLookup(IList<FinanceLinks> found, IList<System.Guid> missingIds)
+			{
+				Found = new ReadOnlyCollection<FinanceLinks>(found);
+				MissingIds = new ReadOnlyCollection<System.Guid>(missingIds);
+			}
+
+			public ReadOnlyCollection<FinanceLinks> Found { get; private set; }
+
+			public ReadOnlyCollection<System.Guid> MissingIds { get; private set; }
+
+			/// <summary>
+			/// True when every requested id was found.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return MissingIds.Count == 0; }
+			}
 		}
 
 		[System.Runtime.Serialization.DataContractAttribute, KnownType(typeof(FinanceLinks))]
